The log for messages from the homework page is nearly useless: received messages appear without their content, failures appear without the exception, and unrecognised actions leave no warning. Make each of these diagnosable from the log, without changing how messages are handled.

RecieveCefMsg already tries to log what it receives and what goes wrong, but both calls lose the useful part. The debug call passes msg to DebugFormat with a format string that has no placeholder, so the argument is discarded. The catch block does the same with the exception through WarnFormat, which treats it as a format argument rather than as an exception to render. If SaveSelfTestResult throws today, the log holds only 接受cef消息异常, with no type, message or stack trace. An action that matches no case is ignored, as the method's own comment says, so a page and host that disagree on a name fail without a warning.

For the received message a {0} in the format is enough. For the failure I prefer Warn with a message and an exception, the form that makes log4net write the stack trace; a placeholder in WarnFormat would print the exception but keep it as plain text inside the message. I also want the action name there, so the variable has to be declared before the try. It stays null until parsing succeeds, and the log then says 未解析.

Taking a message whose action is saveSelfTestResult and whose save throws, the warning becomes 接受cef消息异常, 动作:saveSelfTestResult followed by the exception. For the text abc, which is not valid JSON, deserialisation throws before the action is assigned, so the warning reads 动作:未解析 and carries the parser's exception. An action called foo gives 未知的cef消息动作:foo where there is no warning now. A message with no action at all also reaches that default branch, with an empty name.

Nothing is rethrown and no reply is sent to the page in these cases, so the page sees the same behaviour. The unknown-action warning leaves out the body, since the debug line now holds it. Braces in the JSON are harmless because msg is an argument, not the format. A test should pin down that the logged failure event carries the exception object and the action name, and that an unknown action yields one warning without throwing. The method comment has to follow the new behaviour.

@@ -274,16 +274,19 @@
 
         /// <summary>
         /// Each message is JSON for an ActionMsg with an action name and positional arguments, and
-        /// every case reads them by index. Unknown actions are ignored, and any exception, such as
-        /// a missing index, is logged and the message dropped.
+        /// every case reads them by index. An unknown action is logged as a warning and otherwise
+        /// ignored. Any exception, such as a missing index, is logged together with the action
+        /// name, and the message is dropped.
         /// </summary>
         public void RecieveCefMsg(string msg)
         {
+            // Stays null until the message has been parsed; the catch block reports it.
+            string action = null;
             try
             {
-                _logger.DebugFormat("接收到的消息", msg);
+                _logger.DebugFormat("接收到的消息:{0}", msg);
                 ActionMsg objmsg = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionMsg>(msg);
-                var action = objmsg.action;
+                action = objmsg.action;
                 switch (action)
                 {
                     case "viewUserScoreHistory":
@@ -369,11 +372,17 @@
                         // The whole raw message is passed, not just its arguments.
                         ViewModel.Service.SaveSelfTestResult(msg);
                         break;
+                    default:
+                        // The page and this form disagree on an action name; the full message is
+                        // in the debug line above.
+                        _logger.WarnFormat("未知的cef消息动作:{0}", action);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                _logger.WarnFormat("接受cef消息异常", e);
+                // Warn, unlike WarnFormat, takes the exception itself and writes its stack trace.
+                _logger.Warn(string.Format("接受cef消息异常, 动作:{0}", action ?? "未解析"), e);
             }
 
         }
